The shipping-profile builder silently drops every item whose ShippingDetails is null, so those items get no dictionary entry. Yet the item's ship-to locations hang off the item itself, not off ShippingDetails, and they are lost for those items. A caller looking up every listing by ItemID also cannot tell "this listing has no shipping details" from "this listing was never in the batch." Callers should be able to ask for such items to get a profile too, holding only their ship-to list and no service options. Existing calls must keep behaving exactly as today.

Today the builder walks the ItemType array and checks `item.ShippingDetails == null` first. If that is true it does `continue` before any profile exists, so the item never reaches the dictionary. The header comment says this openly: items without ShippingDetails are skipped and get no dictionary entry. Everything after the check assumes ShippingDetails is present. The one exception is the ship-to list, which reads `item.ShipToLocations`, a property of the item and not of the details object.

That exception is why I think the skip is too coarse. An item can carry ShipToLocations while its ShippingDetails is null, and the builder throws that information away. A caller that fetches profiles for a known set of ItemIDs also meets missing keys and has to guess why: the item was not in the response, or it just had no shipping details. An opt-in way to get an entry for such items closes that gap.

I want the current behaviour to stay the default. The dictionary's shape and the skip may well be relied on by whatever persists these profiles. So I keep the one-argument `CreateListingShippingProfileDOs(ItemType[] items)` and have it forward to a new two-argument version with the flag set to false. The new parameter is `includeItemsWithoutShippingDetails`, the name callers will pass.

I pick an overload over an optional parameter. Both compile at existing call sites, but the overload keeps the exact original signature for anything already compiled against it, and it is cheap. The null check on `items` and its exception move into the two-argument method unchanged, so both entry points still throw the same ArgumentNullException.

Inside the loop, the null-details branch gains a nested block that runs only when the flag is set. It creates a fresh ShippingProfileDOType and adds it under `item.ItemID` in the same way the main path does. If `item.ShipToLocations` is not null it fills `ShipToLocation`, and it sets `ShippingServiceOptions` to a new empty list. Then it falls through to the same `continue` as before. With the flag off, that block does nothing and the branch is exactly today's skip.

The empty list matters. The main path always assigns a new list, and the comment there says a profile with no service options has an empty list, not null. A consumer that iterates `ShippingServiceOptions` on every profile should not meet a null just because it opted into the new entries.

I leave every other field at the profile's default: ShippingType, calculated rates, discounts, sales tax and the excluded-location list. That matches how the main path treats absent values, where Specified flags and null amounts leave defaults in place. I deliberately do not call `ShippingType.ToString()` for these items. There is no details object to read it from, and writing the enum's default name would look like real data.

Writing the ship-to string a third time would mean a third copy of the same StringBuilder loop. Two copies already exist, for `ExcludeShipToLocation` and for `ShipToLocations`, and they share one `stringBuilder` variable declared above the loop along with a comment explaining the reuse.

So I factor the loop into a private static helper, `JoinLocations`. It takes an `IEnumerable<string>`, appends each entry followed by `UtilsType.Comma`, and returns the result. Both existing call sites and the new bare-profile path use it. The shared variable and its comment go away, since each call now has its own local builder. `System.Text` is still needed by the helper, and `System.Collections.Generic` is already imported for the parameter type.

The format must not move at all, because these strings are probably stored and later split. The helper keeps the exact rules. The separator follows every entry including the last, so entries A and B still become A, separator, B, separator. An empty array still gives an empty string rather than null. A null entry appends nothing but still gets its separator, as `StringBuilder.Append(null)` did before.

I move the format comment from the exclude block onto the helper, and I leave the "same trailing-separator format" remark at the ship-to site as it is. The international options keep using `UtilsType.StringArrayToCSV`. Their comment still truthfully says they use it instead of the loop used for the profile-level lists.

Two examples. Take ItemID "1" with null ShippingDetails and ShipToLocations of "US" and "CA". Today, and with the flag off, the result has no key "1". With the flag on, key "1" maps to a profile whose ShipToLocation is US, separator, CA, separator. Its ShippingServiceOptions is an empty list and its other fields are defaults. Take ItemID "2" with the same null details and ShipToLocations null. With the flag on it gets a profile whose ShipToLocation is left at its default, not turned into an empty string. That mirrors the main path, which only assigns when the array is non-null. An item that has ShippingDetails produces byte-identical output either way.

On edge cases, `Dictionary.Add` still throws on a duplicate or null ItemID. With the flag on, that can now also happen for items that were silently skipped before. I think that is correct: a duplicate ItemID is as wrong for a details-less item as for any other, and quietly overwriting would hide it. The capacity comment still holds, since by default skipped items still leave room unused. I also update the header comment to describe the opt-in instead of stating the skip as absolute.

A test should pin down several things. The one-argument call and the two-argument call with false give equal key sets for a mix of items with and without details. With true, an item without details appears with the right ShipToLocation and an empty, non-null service-option list. A null ShipToLocations leaves the field at its default. The helper's output for a two-entry array, an empty array and an array containing null matches what the old loop produced, so the stored format is unchanged.

@@ -4,8 +4,10 @@
  * discount, sales-tax and payment fields, turns location arrays into separator-terminated strings,
  * and flattens domestic and international service options into one list marked by IsDomestic.
  * Optional value fields are copied only when their Specified flag is set and amount fields only
- * when the amount object is non-null, so absent values leave the profile's defaults. Items without
- * ShippingDetails are skipped and get no dictionary entry.
+ * when the amount object is non-null, so absent values leave the profile's defaults. By default items
+ * without ShippingDetails are skipped and get no dictionary entry; callers can instead ask for such
+ * items to get a profile that carries only the item-level ship-to locations and an empty
+ * service-option list.
  */
 using eBayAPIManager.ebaySvc;
 using Common;
@@ -22,6 +24,12 @@
         #region Methods
 
         public static IDictionary<string, ShippingProfileDOType> CreateListingShippingProfileDOs(ItemType[] items)
+        {
+            return CreateListingShippingProfileDOs(items, false);
+        }
+
+        public static IDictionary<string, ShippingProfileDOType> CreateListingShippingProfileDOs(ItemType[] items,
+                                                                                               bool includeItemsWithoutShippingDetails)
         {
             // The interpolated string has no placeholders, so "items" is the parameter name of the
             // exception.
@@ -35,13 +43,25 @@
             // Capacity is the item count, though skipped items leave it partly unused; Add throws
             // on a duplicate or null ItemID.
             IDictionary<string, ShippingProfileDOType> mapOfSKUToListingDetailsProfiles = new Dictionary<string, ShippingProfileDOType>(items.Length);
-            // One variable reused for the excluded-location list and the ship-to list, each time
-            // with a new builder.
-            StringBuilder stringBuilder;
             foreach (ItemType item in items)
             {
                 if (item.ShippingDetails == null)
                 {
+                    if (includeItemsWithoutShippingDetails)
+                    {
+                        // Ship-to locations live on the item rather than on ShippingDetails, so
+                        // they can still be recorded; every other field keeps the profile's
+                        // default and the service-option list is empty, not null.
+                        ShippingProfileDOType bareProfileDOType = new ShippingProfileDOType();
+                        mapOfSKUToListingDetailsProfiles.Add(item.ItemID, bareProfileDOType);
+                        if (item.ShipToLocations != null)
+                        {
+                            bareProfileDOType.ShipToLocation = JoinLocations(item.ShipToLocations);
+                        }
+
+                        bareProfileDOType.ShippingServiceOptions = new List<ShippingServiceOptionDOType>();
+                    }
+
                     continue;
                 }
 
@@ -85,17 +105,8 @@
                 // ExcludeShipToLocation
                 if (item.ShippingDetails.ExcludeShipToLocation != null)
                 {
-                    // The separator follows every entry, including the last, so entries A and B
-                    // become A, separator, B, separator; an empty array gives an empty string
-                    // rather than null.
-                    stringBuilder = new StringBuilder();
-                    foreach (string shipToLocation in item.ShippingDetails.ExcludeShipToLocation)
-                    {
-                        stringBuilder.Append(shipToLocation);
-                        stringBuilder.Append(UtilsType.Comma);
-                    }
-
-                    shippingProfileDOType.ExcludeShipToLocation = stringBuilder.ToString();
+                    shippingProfileDOType.ExcludeShipToLocation =
+                        JoinLocations(item.ShippingDetails.ExcludeShipToLocation);
                 }
 
                 // GlobalShipping
@@ -148,14 +159,7 @@
                 if (item.ShipToLocations != null)
                 {
                     // Same trailing-separator format as the excluded-location list above.
-                    stringBuilder = new StringBuilder();
-                    foreach (string shipToLocation in item.ShipToLocations)
-                    {
-                        stringBuilder.Append(shipToLocation);
-                        stringBuilder.Append(UtilsType.Comma);
-                    }
-
-                    shippingProfileDOType.ShipToLocation = stringBuilder.ToString();
+                    shippingProfileDOType.ShipToLocation = JoinLocations(item.ShipToLocations);
                 }
                 // Always a new list, so a profile with no service options has an empty list, not
                 // null.
@@ -267,6 +271,21 @@
             return mapOfSKUToListingDetailsProfiles;
         }
 
+        // The separator follows every entry, including the last, so entries A and B become A,
+        // separator, B, separator; an empty array gives an empty string rather than null. A null
+        // entry appends nothing but still gets its separator.
+        private static string JoinLocations(IEnumerable<string> locations)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (string location in locations)
+            {
+                stringBuilder.Append(location);
+                stringBuilder.Append(UtilsType.Comma);
+            }
+
+            return stringBuilder.ToString();
+        }
+
 
         #endregion
     }
